When a department is saved with a number that is already taken, the error only says that the number exists. The user has to search the list to find out which department holds it. Asking for a new department number is worse: whatever comes back is passed on as a success, even if it is blank or already in use, so the failure only appears at save time. The duplicate error should give the number and the department using it, and a blank or taken proposal should be reported as an error at once. Usable proposals and the save rules stay as they are.

The duplicate check in `VerifyModel` asks `DB.QueryExist` whether another row has the same `DeptNo` and, if so, returns the fixed text 科室编号已存在. That is true but not helpful. The person at the form knows what they typed, yet not whether the clash is with a department they should be editing instead or with one that was given the wrong number. The database can answer that, and the present line discards the answer.

`GetNewDeptNo` has the opposite problem: it has no failure path at all. It wraps the result of `NextNo` straight into `RetOK`. If that result is blank, the caller gets a success with nothing in it. If the number already belongs to a department, the caller gets a success carrying a number that the check in `VerifyModel` then refuses for a new department. Whether `NextNo` can collide depends on how it counts, which still has to be checked; numbers typed by hand make it plausible if it keeps a counter of its own.

For the save check I keep `QueryExist` with exactly its present condition as the thing that decides, and look up the holder only after it has said yes. Replacing it with a single `DB.Query` and a null test would save one query on the failing path, but it would rest on both calls treating rows alike, and I would rather not stake a uniqueness rule on that for the sake of a nicer message. The normal save therefore costs what it costs now, and the same departments are accepted and refused.

The wording goes into one small private method, `DeptNoUsedMsg`, because both the save check and the proposal need it. It takes the number and the holder, and it tolerates a missing holder: the row can disappear between the two queries, and an old row may have a blank name. In those cases the message still gives the number and simply leaves the department out. The existing phrase stays at the front, so anyone who knows the current error still recognises it, although code comparing the full text for equality would notice the difference.

Take a new department numbered 0103 while 内科 already has that number. Today the result is an error on `DeptNo` reading 科室编号已存在. With the new lines it is still an error on `DeptNo`, but it reads 科室编号已存在：0103，已被“内科”使用. Saving 内科 itself with its number unchanged still passes this check, because the condition continues to exclude the row whose `Id` equals that of the model.

Now let `NextNo` yield 0103 in the same situation. Today the caller receives success with 0103. Afterwards it receives an error on `DeptNo` that says automatic numbering failed, includes the same holder text, and suggests trying again or entering a number by hand. A blank result gives a separate error, since there is no number or holder to mention. If 0103 is free, the return is still `RetOK` with 0103 and an empty second argument.

I considered looping in `GetNewDeptNo` until a free number turns up. That would hide the problem, and if `NextNo` derives its value from the stored rows it could return the same number every time and never finish. Reporting the clash is predictable and leaves the choice with the user. It does not reserve anything: somebody else can still take the proposed number before the save, so the check in `VerifyModel` remains necessary.

Tests should pin the duplicate save with a named holder, the same with a holder whose name is blank, and an edit that keeps its own number. For the proposal they should cover a free number returned unchanged, a blank result, and a taken one, asserting in both failing cases that the error is attached to `DeptNo`. The opening comment of the file also needs to say that a proposal can now fail, as does the summary on `GetNewDeptNo`.

@@ -1,7 +1,8 @@
 /*
  * Department CRUD logic: SetQuery turns each filled-in search field into one more AND condition,
  * VerifyModel checks a department before it is saved, and GetNewDeptNo proposes the next
- * department number.
+ * department number, or returns an error when it has no usable one. Both say which department
+ * already holds a number that is taken.
  */
 using System.Linq;
 using EvtaVia.Extend;
@@ -59,23 +60,50 @@
             query.OrderBy(s => s.DeptNo);
         }
 
+        /// <summary>
+        /// 科室编号被占用时的提示
+        /// </summary>
+        /// <param name="deptNo">被占用的编号</param>
+        /// <param name="holder">占用该编号的科室，可为空</param>
+        private static string DeptNoUsedMsg(string deptNo, Com_Dept holder)
+        {
+            var msg = $"科室编号已存在：{deptNo}";
+            // The holder can be gone by the time it is looked up, or have no name; the number
+            // alone is reported then.
+            if (holder == null || holder.DeptName.IsEmpty()) return msg;
+            return $"{msg}，已被“{holder.DeptName}”使用";
+        }
+
         protected override ApiResult<string> VerifyModel(Com_Dept model, bool isAdd)
         {
             if (model.DeptNo.IsEmpty()) return RetErr<string>(nameof(model.DeptNo), "科室编号不能为空");
             if (model.DeptName.IsEmpty()) return RetErr<string>(nameof(model.DeptName), "科室名称不能为空");
             // The uniqueness check skips the department's own row, so saving an edit with its
             // unchanged number passes.
-            if (DB.QueryExist<Com_Dept>(s => s.DeptNo == model.DeptNo && s.Id != model.Id)) return RetErr<string>(nameof(model.DeptNo), "科室编号已存在");
+            if (DB.QueryExist<Com_Dept>(s => s.DeptNo == model.DeptNo && s.Id != model.Id))
+            {
+                // The holder is read only for the message; QueryExist alone decides.
+                var holder = DB.Query<Com_Dept>(s => s.DeptNo == model.DeptNo && s.Id != model.Id).ToList().FirstOrDefault();
+                return RetErr<string>(nameof(model.DeptNo), DeptNoUsedMsg(model.DeptNo, holder));
+            }
             return this.RetSaveOK(model, isAdd);
         }
 
         /// <summary>
-        /// 新科室编号
+        /// 新科室编号，编号为空或已被占用时返回错误
         /// </summary>
         public ApiResult<string> GetNewDeptNo()
         {
             // NextNo is given the table and column names of DeptNo to produce the next number.
-            return RetOK(this.NextNo(nameof(Com_Dept), nameof(Com_Dept.DeptNo)), "");
+            var deptNo = this.NextNo(nameof(Com_Dept), nameof(Com_Dept.DeptNo));
+            if (deptNo.IsEmpty()) return RetErr<string>(nameof(Com_Dept.DeptNo), "自动编号失败，未能生成科室编号，请重试或手工录入");
+            // A taken number would only be refused later by VerifyModel, so it is reported here.
+            if (DB.QueryExist<Com_Dept>(s => s.DeptNo == deptNo))
+            {
+                var holder = DB.Query<Com_Dept>(s => s.DeptNo == deptNo).ToList().FirstOrDefault();
+                return RetErr<string>(nameof(Com_Dept.DeptNo), $"自动编号失败，{DeptNoUsedMsg(deptNo, holder)}，请重试或手工录入");
+            }
+            return RetOK(deptNo, "");
         }
     }
 }
